When a component's own designer type cannot be resolved, the fallback is always ControlDesigner, even for components that are not Windows Forms controls. ControlDesigner cannot host those, so they break at design time. They should get a standard designer that fits them, while controls keep today's fallback.

When the resolver returns null for the DesignerTypeName, GetAttributes substitutes a DesignerAttribute that names System.Windows.Forms.Design.ControlDesigner. The constructor, however, accepts any IComponent and keeps only its Site, so by the time the substitute is built nothing records what sort of component it is for. ControlDesigner treats its component as a Control and fails during initialisation when it is given something else. For a non-visual component the fallback therefore swaps one unusable designer for another.

The framework already has a suitable designer for the other case: System.ComponentModel.Design.ComponentDesigner, which works with any IComponent and lives in the same System.Design assembly. I considered keeping the original attribute for non-controls, but its designer type has just failed to resolve, so that would leave them without a usable designer. Using ComponentDesigner for everything would be safe but would take control-specific behaviour, such as sizing on the design surface, away from controls that get it today. Choosing by component kind avoids both problems.

The constructor is the natural place to decide, because the component is at hand there. I only need a bool beside _provider, not a reference to the component. A null component leaves that bool false, but it also leaves _provider null, so no resolver is obtained and the substitution is never reached. The constructor signature stays as it is, so DynamizentaToerProvider, which creates this descriptor, needs no change. The header comment names ControlDesigner as the only replacement, so it has to describe both.

Take a sited Timer whose designer name resolves to null: today it receives "System.Windows.Forms.Design.ControlDesigner, System.Design", and afterwards it receives "System.ComponentModel.Design.ComponentDesigner, System.Design". A sited Button in the same situation receives the ControlDesigner name both before and after. A test should pin down both cases with a stub site whose ITypeResolutionService returns null, and should also check that a designer type which does resolve keeps its original attribute for either kind of component.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parent type descriptor and passes its attributes through, except for designer attributes
  * whose designer type cannot be loaded. GetAttributes copies the parent's attributes in order. It
- * replaces a DesignerAttribute based on IDesigner with one naming the standard Windows Forms
- * ControlDesigner, but only when the component site's type resolution service returns null for the
+ * replaces a DesignerAttribute based on IDesigner with one naming a standard designer, which is
+ * ControlDesigner for a Windows Forms control and ComponentDesigner for any other component, but
+ * only when the component site's type resolution service returns null for the
  * named designer type. The site captured at construction is the only service provider used, so
  * without a component or site every attribute is kept.
  */
@@ -22,12 +23,19 @@
         /// </summary>
         private IServiceProvider _provider;
 
+        /// <summary>
+        /// True when the component is a Windows Forms control, the only kind that ControlDesigner
+        /// can be used with.
+        /// </summary>
+        private bool _isControl;
+
         internal DesignerAttributeTypeDescriptor(ICustomTypeDescriptor parent, IComponent component)
             : base(parent)
         {
             if (component != null)
             {
                 _provider = component.Site;
+                _isControl = component is System.Windows.Forms.Control;
             }
         }
 
@@ -55,8 +63,10 @@
                     if (resolver != null && (resolver.GetType(designerAttribute.DesignerTypeName) == null))
                     {
                         // The designer type cannot be resolved (its assembly may be missing),
-                        // so fall back to the standard control designer.
-                        DesignerAttribute designer = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
+                        // so fall back to the standard designer for this kind of component.
+                        DesignerAttribute designer = new DesignerAttribute(_isControl
+                            ? "System.Windows.Forms.Design.ControlDesigner, System.Design"
+                            : "System.ComponentModel.Design.ComponentDesigner, System.Design");
                         attrs.Add(designer);
                         continue;
                     }
